On the title screen, one tap on the delete button wipes the global dungeon data at once. There is no question and no way back, so a stray touch costs the player that data. The button should ask first: one tap only changes its label to ask for another, and the data goes only if a second tap follows within about three seconds. If the time runs out, or the player taps start instead, nothing is deleted and the button shows its previous label again. The "Delete Complete." message after a real deletion should stay as it is.

The delete button is wired in Start straight to DeleteGlobalData, and that method does two things without a pause: it calls SaveAndLoader.DeleteDungeonGlobalData() and then sets the button's label to "Delete Complete." So the first sign the player gets that the button is live is the message that the data is already gone. On a screen whose main gesture is tapping to start, a misplaced finger is an ordinary event, and here it has a permanent result.

What I want is a question between the tap and the deletion. The obvious candidate is a popup, since the class already has PopupWindow fields and JudgeTownOrDungeon builds a yes/no pair on one. I decide against it. Borrowing the start flow's popup would tie two unrelated questions to one window, and I would have to check how PopupWindow treats buttons and close listeners left over from an earlier opening. A dedicated third popup would need a new object assigned in the scene, and the scene setup in host/Scenes.cs, which assigns startButton, popup and confirmPopup by name, would probably need to supply it too. Asking on the button itself needs no new scene reference.

So the listener moves to a new method, OnTapDeleteButton, and DeleteGlobalData keeps its body as the step that really deletes. The first tap remembers the current label, shows "Tap again to delete.", sets a waiting flag and stores a deadline of Time.time plus three seconds. A tap while the flag is set clears it and calls DeleteGlobalData. The summary on DeleteGlobalData says the relabelling is there "to confirm it", which would now be confusing next to a real confirmation step, so I reword it to say that it reports the deletion.

The question also has to go away by itself, otherwise a stray tap now and another a minute later would still add up to a deletion. Update is empty at present, so it is a natural home for the deadline check. A coroutine with a three-second wait would work too, but it would need stopping on every second tap and every cancel, or an old one could end a newer question early. One flag and one deadline have no such leftovers. I keep the duration a constant, because a value of zero set by accident in the inspector would make deletion practically impossible.

Tapping start is the other way out. JudgeTownOrDungeon therefore calls CancelDeleteConfirm first, which restores the remembered label and clears the flag, and does nothing when no question is pending. The rest of that method continues as it does now, beginning with the yes button on the popup.

With numbers: suppose the button is tapped once at Time.time 10. Under the present lines the data is deleted at 10 and the label reads "Delete Complete." Under the new lines the label reads "Tap again to delete." and the deadline is 13. A second tap at 11.5 deletes and shows "Delete Complete."; with no second tap, the first Update at or after 13 puts the old label back and the data is untouched, so a tap at 15 merely asks again.

Some edges are worth stating. A tap after a completed deletion asks again rather than deleting immediately, and because the label is remembered at the moment of asking, a timeout then returns to "Delete Complete." rather than to the initial wording. A tap landing in the frame where the deadline passes but before Update has run still counts, which is fair because the question is still on screen. A quick accidental double tap does still delete; I accept that, as a forced delay would make the button feel broken.

Tests should pin down that one tap never reaches DeleteDungeonGlobalData, that two taps inside the window reach it exactly once and leave "Delete Complete." on the button, that a timeout restores the earlier label, and that a start tap between two delete taps makes the second one ask afresh.

@@ -32,13 +32,23 @@
     [SerializeField] Image characterImage;
 
     [SerializeField] Text tapStartText;
+
+    /// <summary>
+    /// Seconds the delete button waits for the second tap before it drops the question.
+    /// </summary>
+    const float DeleteConfirmSeconds = 3f;
+
+    bool isWaitingDeleteConfirm = false;
+    float deleteConfirmDeadline = 0f;
+    string labelBeforeDeleteConfirm;
+
     // Use this for initialization
     void Start()
     {
         characterSprites = Resources.LoadAll<Sprite>("Player/player");
         characterSpriteIndex = 0;
         startButton.onClick.AddListener(JudgeTownOrDungeon);
-        deleteButton.onClick.AddListener(DeleteGlobalData);
+        deleteButton.onClick.AddListener(OnTapDeleteButton);
         popup.HideCloseButton();
         confirmPopup.HideCloseButton();
         GlobalData.SoundManager.Play("main_theme");
@@ -58,7 +68,7 @@
     }
 
     /// <summary>
-    /// Clears the global dungeon data, not a save slot, and relabels the button to confirm it.
+    /// Clears the global dungeon data, not a save slot, and relabels the button to report it.
     /// </summary>
     void DeleteGlobalData()
     {
@@ -66,8 +76,39 @@
         deleteButton.GetComponentInChildren<Text>().text = "Delete Complete.";
     }
 
+    /// <summary>
+    /// The first tap only asks on the button itself; a second tap in time deletes.
+    /// </summary>
+    void OnTapDeleteButton()
+    {
+        if (isWaitingDeleteConfirm)
+        {
+            isWaitingDeleteConfirm = false;
+            DeleteGlobalData();
+            return;
+        }
+
+        var label = deleteButton.GetComponentInChildren<Text>();
+        labelBeforeDeleteConfirm = label.text;
+        label.text = "Tap again to delete.";
+        deleteConfirmDeadline = Time.time + DeleteConfirmSeconds;
+        isWaitingDeleteConfirm = true;
+    }
+
+    void CancelDeleteConfirm()
+    {
+        if (!isWaitingDeleteConfirm)
+        {
+            return;
+        }
+        isWaitingDeleteConfirm = false;
+        deleteButton.GetComponentInChildren<Text>().text = labelBeforeDeleteConfirm;
+    }
+
     void JudgeTownOrDungeon()
     {
+        CancelDeleteConfirm();
+
         var yesButton = popup.AddButton("はい");
         yesButton.onClick.AddListener(() =>
         {
@@ -128,7 +169,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isWaitingDeleteConfirm && Time.time >= deleteConfirmDeadline)
+        {
+            CancelDeleteConfirm();
+        }
     }
 
     void GoToTownDirectly()
